The attachment overview converter always reports a 0 code for any attachment whose extension is blank or not in the image, audio or video lists. Views that only want to show icons for media types then get an extra "other" entry they must filter out themselves. Bindings need an opt-in switch, settable in XAML as IgnoreUnknownTypes, that leaves such attachments out. Existing bindings must keep today's output.

Today Convert drops null answers and null attachments, then maps each remaining attachment's Extension through GetTypeIndex. It removes duplicate codes and sorts them. GetTypeIndex has no case for a blank extension, because FormattedExtension turns that into null, and none for extensions outside the three lists, so both fall to the default and give 0. The output therefore always holds a 0 whenever a student has attached, say, a PDF. A binding that wants only the media-type summary has no way to suppress that entry, and the converter ignores its parameter entirely.

I want a public bool property on the converter, IgnoreUnknownTypes, defaulting to false. Since ValueConverterExtension is probably a markup extension, the property can be set directly in the XAML that creates the converter. That is more readable than overloading the untyped parameter argument with a magic string, and it keeps parameter free. When the property is true, codes equal to 0 are dropped before Distinct. The default keeps every existing binding exactly as it is. I am filtering after the Select rather than inside GetTypeIndex, so GetTypeIndex keeps its one job of classifying and stays in step with the template selector's lists.

The returned query is deferred and reads Answers each time it is enumerated. If the lambda read the property directly, a later change to the converter instance would alter results that were already handed to a binding. So I copy the flag into a local before building the query, and the filter uses that captured value. The filter sits between Select and Distinct, so the ascending order and the distinctness of the remaining codes stay as they are.

Take a student whose answers carry attachments with extensions "jpg", "pdf" and "". Under the present lines, and with the new property left at false, the result enumerates as 0, 2. With IgnoreUnknownTypes set to true it enumerates as 2 only. A student whose only attachment is "docx" gives 0 by default and an empty sequence with the flag on. That is the same shape a student without answers already gets from the shared empty field, so bindings never receive null in either case. A test should pin down exactly these cases: default output unchanged including the 0, the flag dropping both blank and unlisted extensions while keeping 2, 3 and 4 in order, and an all-unknown student yielding an empty sequence.

The file header says 0 stands for anything else. That becomes incomplete once the option exists, so I amend it to mention that those entries can be left out. The inline comment above the Select still describes what that step does, so it stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Converts a student's answers into a sorted set of distinct attachment type codes for bindings: 2
- * for images, 3 for audio, 4 for video and 0 for anything else. Convert flattens the attachments
+ * for images, 3 for audio, 4 for video and 0 for anything else, unless IgnoreUnknownTypes is set,
+ * in which case those 0 entries are left out. Convert flattens the attachments
  * of all non-null answers, classifies each Extension with GetTypeIndex after normalising it as
  * AttachmentViewerTemplateSelector does, and returns a deferred query that reads Answers each time
  * it is enumerated.
@@ -26,6 +27,13 @@
         private static readonly IEnumerable<int> empty = Enumerable.Empty<int>();
 
         /// <summary>
+        /// When true, attachments whose extension is blank or in none of the supported lists are
+        /// left out of the overview instead of being reported as 0. Defaults to false, so existing
+        /// bindings keep the 0 entry.
+        /// </summary>
+        public bool IgnoreUnknownTypes { get; set; }
+
+        /// <summary>
         /// 将 <see cref="IQuestionDetailStudent"/> 的待处理附件转换为附件统计的类型
         /// </summary>
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -40,6 +48,9 @@
                 return empty;
             }
 
+            // 查询是延迟执行的，因此在此处固定选项的值
+            bool ignoreUnknownTypes = IgnoreUnknownTypes;
+
             // 获取学生需要处理的附件的累加统计计算
             return student.Answers.Where(answer => answer != null)
                 // 获取所有附件
@@ -48,6 +59,8 @@
                 .Where(a => a.attachment != null)
                 // 获取附件的类型
                 .Select(a => GetTypeIndex(a.attachment.Extension))
+                // 按需移除无法识别的类型
+                .Where(typeIndex => !ignoreUnknownTypes || typeIndex != 0)
                 .Distinct()
                 .OrderBy(typeIndex => typeIndex);
         }
